Every reading of the current angular position is written into the same CAngularInfo object. A caller that keeps the object from an earlier reading sees it change when the next packet is deserialized. If a packet is too short, the object is left half old and half new. Callers that compare successive readings, or that need a reading that is either complete or untouched, have no way to ask for that.

Add an opt-in mode in which each deserialization produces a separate object that becomes the current angular info only once all nine values are read. The current in-place behaviour stays the default.

The command holds one CAngularInfo, created in the constructor and exposed through CurrentAngular. DeserializeSpecific reads nine floats from the byte array. Each one is assigned straight onto m_CurrentAngular, Joint1 to Joint6 and then Finger1 to Finger3, with index advancing by sizeof(float) each time. The file's own comments state the consequences. A reference taken earlier through CurrentAngular sees the new values. If the array ends before index + 36, BitConverter throws after the earlier fields have already been overwritten.

For a single call the in-place design is fine. It becomes awkward as soon as a caller wants to keep a reading. The validation tooling reads answer.CurrentAngular into a local after the TCP factory has built the command and called Deserialize. If anything later deserializes into the same command again, that local silently changes under it. A partially failed read is also hard to detect afterwards, because the object looks valid and holds a mix of two packets.

I do not want to change the default. The factory and the validation code, and probably other code elsewhere, rely on today's in-place behaviour and on the object identity staying the same. So the new behaviour is an option, false by default, held in a private bool m_ReplaceOnDeserialize. It is exposed as a ReplaceOnDeserialize property in the same get/set style as CurrentAngular. A constructor overload taking the flag chains to the parameterless constructor through this(), so m_Type and the initial object are set up in one place only. The existing parameterless constructor, which the factory uses, is untouched.

In DeserializeSpecific I introduce a local target. It is either m_CurrentAngular, as today, or a new Data.Util.CAngularInfo when the option is set. All nine reads go into target. The order, the offsets and the sizeof(float) steps stay exactly as they are. Only after the last read, and only in replace mode, is m_CurrentAngular assigned target. In default mode the writes land on the same object in the same order as now, and the exception behaviour on a short array is identical.

I considered a different approach: always read the nine values into locals first and assign them afterwards. That would fix the half-overwritten case but not the shared-reference case, and it would quietly change the default semantics for every caller. I also considered copying the values into a new object after reading. That keeps the half-written state in the original on failure. Filling a fresh object and swapping it in once complete solves both problems, with one flag and without touching the wire format. GetSpecificRawData is untouched, so the serialized layout stays the same and it keeps serializing whatever m_CurrentAngular currently is.

Example one: a caller holds a, obtained from CurrentAngular, with Joint1 equal to 10. A new packet carrying Joint1 equal to 20 is deserialized. Today a.Joint1 becomes 20. In replace mode a.Joint1 stays 10, and CurrentAngular now returns a different object whose Joint1 is 20. Example two: a 20-byte array is deserialized from index 0. Joint1 to Joint5 read fine, and the read for Joint6 at index 20 throws. Today Joint1 to Joint5 of the current object are already overwritten. In replace mode only the discarded new object was touched, so CurrentAngular is exactly as before.

There is a side effect on null handling, and the CurrentAngular comment has to say so. Today a null from the setter makes both methods throw on their first field. In replace mode DeserializeSpecific never dereferences m_CurrentAngular, so it succeeds and installs a new object. GetSpecificRawData still throws on null. The property comment, the field comment and the header comment all describe in-place filling as the only behaviour, so each gets reworded to name the option. The DeserializeSpecific summary needs the same treatment for its partial-overwrite remark. A new object is assumed to need nothing beyond its nine values. CAngularInfo probably holds only these nine fields, but that still has to be checked.

Tests should pin down several things. In default mode, a reference taken before Deserialize is the same instance afterwards and carries the new values. In replace mode, that reference keeps the old values, and CurrentAngular is a new instance with all nine values in joint-then-finger order. In replace mode, a short array throws and leaves CurrentAngular untouched. In default mode the same short array still overwrites the leading fields. The flag defaults to false through the parameterless constructor, and the overload sets it as given.

No caller has to change. The factory's new CGetCurrentAngularInfoSwCmd() and Deserialize(rawData) compile and behave as they do now. The validation tool's assignment from answer.CurrentAngular gets the same object it gets today unless someone turns the option on.

@@ -1,23 +1,42 @@
 /*
  * Carries a CAngularInfo of nine floats, six joints followed by three fingers. GetSpecificRawData
  * writes them in that order, and DeserializeSpecific reads them back in the same order, four bytes
- * each, into the existing object rather than a new one.
+ * each. By default the values go into the existing object rather than a new one; with
+ * ReplaceOnDeserialize set, a fresh object is filled and swapped in once all nine are read.
  */
 namespace Velribex.DLL.CommData.SwApplication.Command.Control
 {
     public class CGetCurrentAngularInfoSwCmd : CTalviNiawareCommand
     {
         /// <summary>
-        /// Created in the constructor and filled in place by DeserializeSpecific, so references
-        /// obtained earlier through CurrentAngular see the new values.
+        /// Created in the constructor. By default DeserializeSpecific fills it in place, so
+        /// references obtained earlier through CurrentAngular see the new values; with
+        /// m_ReplaceOnDeserialize set it is replaced by a new object instead.
         /// </summary>
         private Velribex.DLL.Data.Util.CAngularInfo m_CurrentAngular;
+
+        /// <summary>
+        /// When true, DeserializeSpecific reads into a new CAngularInfo and assigns it only after
+        /// all nine values are read, leaving earlier references and, on failure, the current
+        /// object untouched. False by default.
+        /// </summary>
+        private bool m_ReplaceOnDeserialize;
 
         public CGetCurrentAngularInfoSwCmd()
             : base()
         {
             m_Type = General.CDataType.SwCommandType.GetCurrentAngularInfo;
             m_CurrentAngular = new Data.Util.CAngularInfo();
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but sets whether DeserializeSpecific replaces
+        /// CurrentAngular with a new object instead of filling the existing one.
+        /// </summary>
+        public CGetCurrentAngularInfoSwCmd(bool replaceOnDeserialize)
+            : this()
+        {
+            m_ReplaceOnDeserialize = replaceOnDeserialize;
         }
         protected override byte[] GetSpecificRawData()
         {
@@ -37,36 +56,48 @@
         }
 
         /// <summary>
-        /// Reads 36 bytes from index: nine floats of 4 bytes each, with Finger3 at index + 32. An
-        /// array shorter than index + 36 makes BitConverter throw after the earlier fields are
-        /// already overwritten.
+        /// Reads 36 bytes from index: nine floats of 4 bytes each, with Finger3 at index + 32. By
+        /// default the values go straight into CurrentAngular, so an array shorter than index + 36
+        /// makes BitConverter throw after the earlier fields are already overwritten. With
+        /// ReplaceOnDeserialize set, they go into a new object that becomes CurrentAngular only
+        /// after all nine are read, so a failure leaves CurrentAngular as it was.
         /// </summary>
         protected override void DeserializeSpecific(byte[] rawData, int index)
         {
-            m_CurrentAngular.Joint1 = System.BitConverter.ToSingle(rawData, index);
+            Velribex.DLL.Data.Util.CAngularInfo target = m_ReplaceOnDeserialize
+                ? new Data.Util.CAngularInfo()
+                : m_CurrentAngular;
+
+            target.Joint1 = System.BitConverter.ToSingle(rawData, index);
             index += sizeof(float);
-            m_CurrentAngular.Joint2 = System.BitConverter.ToSingle(rawData, index); 
+            target.Joint2 = System.BitConverter.ToSingle(rawData, index);
             index += sizeof(float);
-            m_CurrentAngular.Joint3 = System.BitConverter.ToSingle(rawData, index);
+            target.Joint3 = System.BitConverter.ToSingle(rawData, index);
             index += sizeof(float);
-            m_CurrentAngular.Joint4 = System.BitConverter.ToSingle(rawData, index);
+            target.Joint4 = System.BitConverter.ToSingle(rawData, index);
             index += sizeof(float);
-            m_CurrentAngular.Joint5 = System.BitConverter.ToSingle(rawData, index);
+            target.Joint5 = System.BitConverter.ToSingle(rawData, index);
             index += sizeof(float);
-            m_CurrentAngular.Joint6 = System.BitConverter.ToSingle(rawData, index);
+            target.Joint6 = System.BitConverter.ToSingle(rawData, index);
             index += sizeof(float);
-            m_CurrentAngular.Finger1 = System.BitConverter.ToSingle(rawData, index);
+            target.Finger1 = System.BitConverter.ToSingle(rawData, index);
             index += sizeof(float);
-            m_CurrentAngular.Finger2 = System.BitConverter.ToSingle(rawData, index);
+            target.Finger2 = System.BitConverter.ToSingle(rawData, index);
             index += sizeof(float);
-            m_CurrentAngular.Finger3 = System.BitConverter.ToSingle(rawData, index);
+            target.Finger3 = System.BitConverter.ToSingle(rawData, index);
             index += sizeof(float);
+
+            if (m_ReplaceOnDeserialize)
+            {
+                m_CurrentAngular = target;
+            }
         }
         #region Properties
 
         /// <summary>
-        /// Replacing the object here changes which instance DeserializeSpecific writes into; a null
-        /// value makes either method throw on its first field.
+        /// In the default mode, replacing the object here changes which instance
+        /// DeserializeSpecific writes into; a null value makes GetSpecificRawData throw on its
+        /// first field, and DeserializeSpecific too unless ReplaceOnDeserialize is set.
         /// </summary>
         public Velribex.DLL.Data.Util.CAngularInfo CurrentAngular
         {
@@ -74,6 +105,16 @@
             set { m_CurrentAngular = value; }
         }
 
+        /// <summary>
+        /// Selects whether DeserializeSpecific fills the current CurrentAngular object in place
+        /// (false, the default) or replaces it with a new one once all values are read (true).
+        /// </summary>
+        public bool ReplaceOnDeserialize
+        {
+            get { return m_ReplaceOnDeserialize; }
+            set { m_ReplaceOnDeserialize = value; }
+        }
+
         #endregion
     }
 }
